The loop-count field in the job property grid accepts any integer, including negative numbers. A negative count is stored and immediately written back to the job's Cycle, although a loop cannot run a negative number of times. The grid should refuse such a count and leave the job unchanged. Other integer job settings should be able to declare their own limits the same way, and keep working unbounded until they do.

Today `SpellingIntBase.Value` is a plain pass-through: the setter stores whatever it gets into `mAttrValue.value`. `SpellingCycle.Value` calls `base.Value = value` and then assigns `mJob.Cycle = this.mAttrValue`. Nothing stands between a typed number and the job. The grid only guards editability through the read-only flags, never the range. Entering -3 for "循环次数" stores -3 and writes it to the job's Cycle on the spot.

I want the check in the base class rather than only in `SpellingCycle`. Several siblings derive from `SpellingIntBase` (`SpellingAddLimtValue`, `SpellingAgentID`, `SpellingMaxNum`), and each probably has its own sensible range. Declaring a bound should be a one-line override for them, not a copy of the validation logic. I add two protected virtual properties, `MinValue` and `MaxValue`, which default to `int.MinValue` and `int.MaxValue`. The base `Value` setter compares against them before it stores anything. `SpellingCycle` overrides `MinValue` to return 0.

I keep the bounds protected rather than public. `SetPropertyReadOnly` enumerates `TypeDescriptor.GetProperties(this)`, which only returns public properties, so public bounds would probably show up as extra rows in the expanded grid entry. Protected bounds stay invisible there.

To reject a value I throw instead of clamping. Clamping -3 to 0 would silently change what the user typed. An `ArgumentOutOfRangeException` thrown from a property setter is what property grids conventionally catch and report, so the user probably sees the message and the old value stays. The message is in Chinese like the other user-facing texts here and names the allowed range. The order inside `SpellingCycle.Value` also matters: `base.Value = value` runs before the write-back. When the base throws, `mJob.Cycle = this.mAttrValue` is never reached, so neither `mAttrValue` nor the job changes. I extend the comment on that setter to say so. `Flag` is untouched, so changing the flag still writes back as before.

For edge cases, 0 stays allowed because the test is `value < MinValue`, so only strictly negative counts fail. With the defaults no int can fall outside `int.MinValue`..`int.MaxValue`, so the siblings behave exactly as today unless they override the bounds. Subclasses that override `Value` without calling the base setter get no check, which is acceptable for an opt-in option. Reads are unaffected, so the converter's "Flag: Value" text for `SpellingCycle` is the same as now.

Two examples show the change. Today, setting `Value = -3` on a `SpellingCycle` leaves `mAttrValue.value` at -3 and the job's Cycle holding -3. With the new lines it throws `ArgumentOutOfRangeException` reporting the range 0 to 2147483647, and the Cycle keeps its previous value. `Value = 5` stores 5 and writes it to the job under both versions. A test should pin down exactly these cases: -1 throws with the job untouched, 0 and 5 are accepted and written back, and a sibling such as `SpellingMaxNum` still accepts a negative value.

@@ -70,10 +70,34 @@
             }
             set { mAttrValue.vflag = value; }
         }
+        /// <summary>
+        /// Smallest value the Value setter accepts. Derived classes override it when their
+        /// attribute has a natural lower bound; by default Value is unbounded.
+        /// </summary>
+        protected virtual int MinValue
+        {
+            get { return int.MinValue; }
+        }
+        /// <summary>
+        /// Largest value the Value setter accepts; unbounded by default.
+        /// </summary>
+        protected virtual int MaxValue
+        {
+            get { return int.MaxValue; }
+        }
         public virtual int Value
         {
             get { return mAttrValue.value; }
-            set { mAttrValue.value = value; }
+            set
+            {
+                // A value outside the range is refused before mAttrValue is touched.
+                if (value < MinValue || value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("Value", value,
+                        "取值范围为 " + MinValue + " 到 " + MaxValue);
+                }
+                mAttrValue.value = value;
+            }
         }
         public virtual void SetValue(CData_Job job)
         {
@@ -125,6 +149,13 @@
                 mJob.Cycle = this.mAttrValue;
             }
         }
+        /// <summary>
+        /// A loop cannot run a negative number of times, so negative counts are refused.
+        /// </summary>
+        protected override int MinValue
+        {
+            get { return 0; }
+        }
         [Description("循环次数"), ReadOnly(false)]
         public override int Value
         {
@@ -134,7 +165,8 @@
             }
             set
             {
-                // Same write-back to the job's Cycle as Flag, done after the count changes.
+                // Same write-back to the job's Cycle as Flag, done after the count changes. A
+                // count below MinValue throws in base.Value and never reaches the job.
                 base.Value = value;
                 mJob.Cycle = this.mAttrValue;
             }
